If publishing an illustration's paragraph unit throws part way, the writer is left in a half-finished state. The pushed context state is never popped, the partial text stays in the temporary stream writer, and in the content control variant the illustration unit remains the current paragraph unit. Anything written afterwards with the same objects can then pick up stray markup or the wrong paragraph unit, which hides the real fault. A failed illustration should leave the writer context and the temporary stream as cleanly restored as a successful one. The original exception must still reach the caller, and successful output must not change.

Both public methods borrow shared writer state and give it back once the text has been produced. GetIllustrationContentParagraph has the unit written and then resets the temporary stream writer. GetContentControlParagraphContent first makes the illustration unit the current paragraph unit, publishes an extra entity, writes, resets and switches back. WriteIllustrationContentParagraph wraps the publish between PushState and PopState. Each of these is a pair, and the second half of each pair is a plain statement after the work, so it runs only when nothing in between throws.

The step in between is the one most likely to fail. Publishing the events of a paragraph unit, properties included, hands control to whatever handlers are listening, and so does dispatching the publishing entity. If one of them throws, control leaves through all the frames at once. PopState is skipped, ResetTemporaryStreamWriter is skipped, and in the content control variant SwitchBackCurrentParagraphUnit is skipped as well. The exception is correct, but the state it leaves behind is not.

How much this hurts depends on what happens after the exception. The service is built and resolved through a container registration, and the context and stream writer it receives are probably shared with other writer services during a run. I still have to check whether some caller catches the exception and carries on with the document. If the whole run is abandoned, the leftovers matter little. If it continues, the next output is wrong in a way that points nowhere near the real cause.

Take an illustration whose handlers write "<w:p><w:r>" and then throw. Today that fragment stays in the temporary stream writer. If the next illustration should give "<w:p>B</w:p>", reading the written content probably returns "<w:p><w:r><w:p>B</w:p>", because nothing has cleared the stream, and the context still carries one pushed state too many. With the restore steps guaranteed, the first call still throws the same exception, the stream is reset and the state is popped on the way out, and the second call returns "<w:p>B</w:p>".

The content control variant has a second example. Suppose unit 7 is current, the entity points to unit 9, and dispatching the publishing entity throws. Today unit 9 stays current, so later code that asks for the current unit gets the illustration instead of the body paragraph. Afterwards the switch back happens before the exception leaves the method, and unit 7 is current again. This failure occurs before WriteIllustrationContentParagraph is even entered, so protecting only the shared helper would miss it; the protected region has to start right after the switch.

I use try/finally and not a catch block. There is nothing sensible to return for a half-written illustration, and an empty string would be mistaken for the existing answer for an entity with no stored unit. With finally the exception travels on with its own type and stack trace, and callers that handle it today keep handling it the same way. Another option is to clear the stream and fix the context at the start of each call, but that only helps the next illustration and leaves every other user of the context exposed in the meantime.

The order of the steps needs care. In the successful case the state is popped first, the text is read next, the stream is reset after that, and the paragraph unit is switched back last. A return inside the try block evaluates its expression before the finally block runs, so the string is already taken when the stream is reset. The reset stays ahead of the switch back, and PopState stays inside the helper ahead of the read. The successful path therefore makes the same calls in the same sequence and returns the same string.

I keep the acquiring calls outside the protected regions. If PushState itself throws, there is no state of ours to pop, and if SwitchCurrentParagraphUnitWith throws, there is probably nothing to switch back. The stream reset stays with the public methods instead of moving into the helper, because the content control variant also needs it when the extra entity has already written something and then fails. One limit remains: if a handler pushes a state of its own and throws without popping it, our PopState removes that one and not ours. That balance is the handler's duty.

The comments have to follow. The one in the helper says that pushing and popping around the publish restores the context, which becomes true for failures too, so it should say so. The description at the top of the file and the documentation of the two public methods should state what a caller can rely on when writing fails. The position set on the publishing entity is not restored on either path, and I leave that as it is.

A test should make the events publisher throw and assert that the same exception comes out, that the state is popped once and that the stream is reset once. For the content control variant it should do this twice, once with the dispatcher throwing and once with the publisher throwing, and check that the switch back follows the reset. With the dispatcher throwing, no push or pop should occur at all. A successful call should also be pinned to its present order and result, so that the protection cannot quietly reset the stream before the text is read.

@@ -4,7 +4,9 @@
  * push and a pop of the writer context state, and the text is read back from the temporary stream
  * writer, which is then reset so the next call starts empty. The content control variant also
  * makes the unit the current paragraph unit and publishes an extra entity before writing,
- * switching back afterwards.
+ * switching back afterwards. When publishing throws, the state is still popped, the temporary
+ * stream writer reset and the current paragraph unit switched back before the exception goes on
+ * to the caller.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// When no unit is stored under the entity's id, an empty string is returned and nothing is
-        /// written or reset.
+        /// written or reset. When writing throws, the temporary stream writer is reset before the
+        /// exception leaves this method, so no partial markup reaches the next call.
         /// </summary>
         public virtual string GetIllustrationContentParagraph(Entity entity)
         {
@@ -43,12 +46,20 @@
                 return string.Empty;
             }
 
-            string illustrationContentParagraph = WriteIllustrationContentParagraph(illustrationParagraphUnit);
-            _temporaryStreamWriter.ResetTemporaryStreamWriter();
-            
-            return illustrationContentParagraph;
+            try
+            {
+                return WriteIllustrationContentParagraph(illustrationParagraphUnit);
+            }
+            finally
+            {
+                _temporaryStreamWriter.ResetTemporaryStreamWriter();
+            }
         }
 
+        /// <summary>
+        /// Once the illustration unit has become the current paragraph unit, the stream reset and the
+        /// switch back happen whether or not publishing succeeds.
+        /// </summary>
         public virtual string GetContentControlParagraphContent(Entity entity, Entity publishingEntity)
         {
             IParagraphUnit illustrationParagraphUnit = GetIllustrationParagraph(entity);
@@ -59,16 +70,20 @@
 
             _docxWriterContext.SwitchCurrentParagraphUnitWith(illustrationParagraphUnit);
 
-            // The publishing entity is dispatched after the switch, so it is handled while the
-            // illustration unit is the current paragraph unit.
-            publishingEntity.Position = -1;
-            _dispatcher.Publish(publishingEntity);
+            try
+            {
+                // The publishing entity is dispatched after the switch, so it is handled while the
+                // illustration unit is the current paragraph unit.
+                publishingEntity.Position = -1;
+                _dispatcher.Publish(publishingEntity);
 
-            string illustrationContentParagraph = WriteIllustrationContentParagraph(illustrationParagraphUnit);
-            _temporaryStreamWriter.ResetTemporaryStreamWriter();
-            _docxWriterContext.SwitchBackCurrentParagraphUnit();
-
-            return illustrationContentParagraph;
+                return WriteIllustrationContentParagraph(illustrationParagraphUnit);
+            }
+            finally
+            {
+                _temporaryStreamWriter.ResetTemporaryStreamWriter();
+                _docxWriterContext.SwitchBackCurrentParagraphUnit();
+            }
         }
 
         private IParagraphUnit GetIllustrationParagraph(Entity entity)
@@ -81,10 +96,16 @@
         private string WriteIllustrationContentParagraph(IParagraphUnit illustrationParagraphUnit)
         {
             // Pushing and popping state around the publish restores the writer context after the
-            // nested unit; the stream reset is left to the callers.
+            // nested unit, even when the publish throws; the stream reset is left to the callers.
             _docxWriterContext.PushState();
-            _paragraphUnitEventsPublisherService.PublishEventsFromActiveParagraphIncludingProperties(illustrationParagraphUnit);
-            _docxWriterContext.PopState();
+            try
+            {
+                _paragraphUnitEventsPublisherService.PublishEventsFromActiveParagraphIncludingProperties(illustrationParagraphUnit);
+            }
+            finally
+            {
+                _docxWriterContext.PopState();
+            }
 
             string illustrationContentString = _temporaryStreamWriter.GetWrittenContent();
             return illustrationContentString;
